A bound breakpoint answers every hit-count and pass-count request with E_NOTIMPL, so a user cannot see how often a breakpoint was reached or ask it to stop only on the tenth pass of a loop. Bound breakpoints should keep a hit count that can be read and set. They should accept all the standard pass-count styles and refuse an unusable pass count as an invalid argument. Code that handles a stop needs a way to report a hit and learn whether to break. After deletion these requests should fail with E_FAIL. Conditions stay unsupported.

GetHitCount, SetHitCount and SetPassCount are stubs today. GetHitCount writes 0 to pdwHitCount and returns E_NOTIMPL, and the other two return E_NOTIMPL without looking at their argument. The class has no field in which a count or a pass count could be kept, because its fields are only pendingBP, bp, program and state. The gap is therefore missing data as much as missing method bodies.

The feature has two halves. The first half is the part of IDebugBoundBreakpoint2 through which the debugger reads and sets the numbers. The second half is the decision at run time: something must advance the count when the breakpoint is reached and say whether this particular hit should stop the program. If I implement only the first half, GetHitCount returns S_OK with a number that never moves by itself, which is worse than an honest E_NOTIMPL. So I want both halves in this class.

The bound breakpoint is the right owner of these numbers, because the interface asks this object for them. One alternative is to forward the calls to the wrapped IBreakpoint, as Delete does according to the header comment. I have no evidence that IBreakpoint offers any counting, so I do not build on that. Keeping the count here needs nothing new from the wrapped object.

For the run-time half I add a public method, RegisterHit, which advances the count and returns true when the program should break. Counting and deciding belong in one call, because the decision depends on the count that includes the current hit. Two separate methods would let a caller ask before counting, and every pass count would then be off by one.

The styles follow enum_BP_PASSCOUNT_STYLE. With BP_PASSCOUNT_NONE every hit stops. With BP_PASSCOUNT_EQUAL only the hit whose number equals the pass count stops. With BP_PASSCOUNT_EQUAL_OR_GREATER that hit and all later ones stop, and with BP_PASSCOUNT_MOD every multiple stops. The constructor sets BP_PASSCOUNT_NONE, so a breakpoint that never receives a pass count asks for a stop on every hit while it is enabled.

Take a pass count of 3 with BP_PASSCOUNT_EQUAL. Under the present lines SetPassCount returns E_NOTIMPL, and a later GetHitCount gives 0 together with E_NOTIMPL. Under the new lines SetPassCount returns S_OK, and four calls to RegisterHit return false, false, true and false. GetHitCount then gives 4 with S_OK.

A second example shows how the count and the pass count work together. With BP_PASSCOUNT_MOD and a pass count of 5, SetHitCount(8) makes the next hit number 9, so RegisterHit returns false, and the hit after it is number 10 and returns true. Today both setters return E_NOTIMPL. SetPassCount deliberately leaves the count alone, because a user who changes the rule in the middle of a session has not asked to lose the number of hits so far. Resetting is what SetHitCount(0) is for.

BP_PASSCOUNT_MOD with a pass count of 0 needs care, because the remainder operation would throw DivideByZeroException inside RegisterHit, far away from the call that caused it. SetPassCount therefore refuses that combination with E_INVALIDARG and keeps the previous rule. A style value outside the enum is refused in the same way, since otherwise it would silently behave like BP_PASSCOUNT_NONE. A pass count of 0 with BP_PASSCOUNT_EQUAL stays legal. It simply does not match, because the first hit after a reset is already number 1.

I cast stylePassCount to enum_BP_PASSCOUNT_STYLE before using it. This class already holds its state as a uint with an enum_BP_STATE value in it, and the interop struct probably carries the style as a plain number too. The explicit cast compiles whether the field is a uint or already the enum, and Enum.IsDefined then checks the typed value.

Deletion follows the convention that the header comment states for the other members: once the state is BPS_DELETED, the call returns E_FAIL. That is a visible difference for the three members, which return E_NOTIMPL on a deleted breakpoint today. GetHitCount still sets pdwHitCount to 0 first, so its out parameter is always defined. RegisterHit has no result code to return, so on a deleted breakpoint it returns false and leaves the count unchanged.

A disabled breakpoint is treated the same way in RegisterHit. A late notification can probably arrive just after the user has disabled the breakpoint, and it should neither count nor stop the program. I test for the deleted and disabled states instead of requiring BPS_ENABLED, because the initial state comes from the caller. VsDebugPendingBreakpoint passes stateInfo.state straight into the constructor, and a value such as BPS_NONE should not make a breakpoint silent. RegisterHit also touches none of pendingBP, bp and program, so the nulls that Dispose leaves behind cannot hurt it.

Hits are probably reported on a different thread from the one on which the debugger reads or changes the counts. SetPassCount writes two related fields, and a hit that sees the new style with the old number could even divide by zero. I put hitCount, passCount and passCountStyle behind one private lock. The lock covers only field access and the small comparison, and no foreign code runs inside it. I leave state as an ordinary field, because changing how it is synchronised is a separate matter.

The remaining work outside this class is to call RegisterHit from the code that handles a stop and to continue the program when it returns false. Until that happens a pass count is accepted here but has no effect on execution, so the two pieces should ship together. It also has to be checked whether the pending breakpoint hands its own pass count to the breakpoints it creates. The constructor signature stays as it is, so the existing construction in VsDebugPendingBreakpoint still compiles. The header comment has to change as well, because its claim about the hit-count members becomes false, while its claim about conditions stays true of SetCondition.

Tests should pin down the sequence of RegisterHit results for each style, including the first hit and the hits just before and after the pass count. They should check that SetPassCount keeps the hit count, and that BP_PASSCOUNT_MOD with 0 returns E_INVALIDARG and leaves the earlier rule in force. They should also cover a disabled breakpoint, whose count must not move, and a deleted one, where the three interface members return E_FAIL and RegisterHit returns false.

@@ -2,8 +2,10 @@
  * Wraps an IBreakpoint as a Visual Studio bound breakpoint and keeps its state as a uint holding
  * an enum_BP_STATE value. Delete, Enable, GetBreakpointResolution and GetPendingBreakpoint return
  * E_FAIL once the state is BPS_DELETED. Delete forwards to the wrapped breakpoint, drops the
- * references through Dispose and only then marks the state deleted. The condition and hit-count
- * members return E_NOTIMPL.
+ * references through Dispose and only then marks the state deleted. GetHitCount, SetHitCount and
+ * SetPassCount work on numbers kept here and also return E_FAIL after deletion. RegisterHit
+ * advances the hit count and tells whether the pass count asks for a stop. SetCondition returns
+ * E_NOTIMPL.
  */
 #region Using directives
 
@@ -28,9 +30,16 @@
 		VsDebugProgram program;
 		uint state;
 
+		// Guards the hit count and the pass count, which must be read and changed together.
+		readonly object hitLock = new object();
+		uint hitCount;
+		uint passCount;
+		enum_BP_PASSCOUNT_STYLE passCountStyle;
+
 		/// <summary>
 		/// The initial state is taken from the caller, such as the pending breakpoint's current
-		/// state, rather than derived here.
+		/// state, rather than derived here. The hit count starts at zero and no pass count is in
+		/// force until SetPassCount is called.
 		/// </summary>
 		public VsDebugBoundBreakpoint(VsDebugProgram program, IDebugPendingBreakpoint2 pendingBP, IBreakpoint bp, IDebugBreakpointRequest2 requst, VsDebugEngine debugEngine, uint state)
 		{
@@ -38,6 +47,7 @@
 			this.bp = bp;
 			this.program = program;
 			this.state = state;
+			this.passCountStyle = enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE;
 		}
 
 		#region IDebugBoundBreakpoint2 Members
@@ -128,17 +138,57 @@
 		public int GetHitCount(out uint pdwHitCount)
 		{
 			pdwHitCount = 0;
-			return VSConstants.E_NOTIMPL;
+			int result = VSConstants.E_FAIL;
+
+			if (state != (uint) enum_BP_STATE.BPS_DELETED)
+			{
+				lock (hitLock)
+					pdwHitCount = hitCount;
+
+				result = VSConstants.S_OK;
+			}
+
+			return result;
 		}
 
 		public int SetHitCount(uint dwHitCount)
 		{
-			return VSConstants.E_NOTIMPL;
+			int result = VSConstants.E_FAIL;
+
+			if (state != (uint) enum_BP_STATE.BPS_DELETED)
+			{
+				lock (hitLock)
+					hitCount = dwHitCount;
+
+				result = VSConstants.S_OK;
+			}
+
+			return result;
 		}
 
 		public int SetPassCount(BP_PASSCOUNT bpPassCount)
 		{
-			return VSConstants.E_NOTIMPL;
+			int result = VSConstants.E_FAIL;
+
+			if (state != (uint) enum_BP_STATE.BPS_DELETED)
+			{
+				enum_BP_PASSCOUNT_STYLE style = (enum_BP_PASSCOUNT_STYLE) bpPassCount.stylePassCount;
+
+				// A zero divisor would only fail later, in the middle of handling a hit.
+				if (!Enum.IsDefined(typeof(enum_BP_PASSCOUNT_STYLE), style) ||
+					(style == enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD && bpPassCount.dwPassCount == 0))
+					return VSConstants.E_INVALIDARG;
+
+				// The hit count is kept; SetHitCount is the way to reset it.
+				lock (hitLock)
+				{
+					passCount = bpPassCount.dwPassCount;
+					passCountStyle = style;
+				}
+				result = VSConstants.S_OK;
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -153,5 +203,42 @@
 		}
 
 		#endregion
+
+		#region Hit counting
+
+		/// <summary>
+		/// Counts one hit of this breakpoint and returns true if the program should break on it.
+		/// A deleted or disabled breakpoint counts nothing and never asks for a stop.
+		/// </summary>
+		public bool RegisterHit()
+		{
+			if (state == (uint) enum_BP_STATE.BPS_DELETED || state == (uint) enum_BP_STATE.BPS_DISABLED)
+				return false;
+
+			lock (hitLock)
+			{
+				// The current hit is included in the count that the pass count is compared with.
+				hitCount++;
+				return IsPassCountReached();
+			}
+		}
+
+		// Must be called with hitLock held.
+		bool IsPassCountReached()
+		{
+			switch (passCountStyle)
+			{
+				case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
+					return hitCount == passCount;
+				case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
+					return hitCount >= passCount;
+				case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
+					return hitCount % passCount == 0;
+				default:
+					return true;
+			}
+		}
+
+		#endregion
 	}
 }
